The 2D and 3D trigger volumes each repeat the same owner check in their enter and exit callbacks, so the UseVolumes and layer mask rule stands in four places. The two proxies also carry identical code for following their Reference. A fix to either rule can easily miss a copy, and 2D and 3D would then drift apart. Please state each rule once. The owner effect must still get exactly the same enter and exit calls. Following Reference should belong to every proxy, even a bare AmplifyColorTriggerProxyBase, and the comments should stay true.

The rule that decides whether a volume reaches the owner effect is written out four times: in OnTriggerEnter, OnTriggerExit, OnTriggerEnter2D and OnTriggerExit2D. Each copy looks up a proxy, checks it against null, reads UseVolumes from the proxy's OwnerEffect, and tests VolumeCollisionMask against the bit for the volume's own layer. Only the last call differs, EnterVolume or ExitVolume, along with the proxy type. The 3D and 2D copies even differ in spacing, which makes it harder to see at a glance that they mean the same thing.

The proxies have the same problem on a smaller scale. Both declare a LateUpdate that copies position and rotation from Reference to their own transform. The two bodies are equal statement for statement; the 3D one merely has a comment explaining why LateUpdate is the right moment. A reader of the 2D class gets no such explanation and has to compare the two to learn that nothing differs.

The repetition matters most for the enter and exit pair. The comment on the 3D exit callback says that it uses the same test as on enter, so that a volume that passed on enter also reports its exit unless the settings changed in between. Today that promise holds only because four long conditions happen to agree. If someone adjusts the enter condition and forgets the exit one, the owner probably keeps a volume it should have dropped.

The natural home for the test is AmplifyColorTriggerProxyBase. It already holds both OwnerEffect and Reference, and every input of the condition other than the volume's layer comes from OwnerEffect. So I give the base one private method, OwnerAccepts, that answers whether the owner wants to hear about a volume, and two small methods, NotifyEnter and NotifyExit, that ask it and then forward the volume. The volumes find their proxy, check that it exists, and tell it what happened.

I considered putting the shared code on AmplifyColorVolumeBase, since the callbacks live on the volumes. That type is defined elsewhere, and the change would then spread to a second place for no gain. A generic helper that takes the collider and a proxy type would also work, because both collider kinds are components, but it would hide the one thing that really differs between 2D and 3D, namely which proxy is looked up. Leaving a plain GetComponent line in each callback keeps that difference easy to read.

The null check on the proxy stays in the volumes. Most colliders that touch a volume have no proxy, so a missing one is an ordinary case and not a fault. Unity also overloads comparison with null for its objects, so the explicit test against null has to survive as it is and should not become a null-conditional call. A null OwnerEffect still fails with a null reference when UseVolumes is read, only now two levels deeper, inside OwnerAccepts.

Take a volume on layer 8 and an owner with UseVolumes on and a mask of 256. Today OnTriggerEnter computes 1 << 8, which is 256, and 256 & 256 is non-zero, so the owner gets EnterVolume with the volume. Afterwards the volume calls NotifyEnter, OwnerAccepts reads layer 8 through volume.gameObject, reaches the same 256, returns true, and the owner gets the same call with the same object.

Now take the same volume with a mask of 1. The present condition computes 1 & 256, which is 0, and the callback ends without calling the owner. OwnerAccepts computes the same 0 and returns false, so NotifyEnter does nothing. With UseVolumes off, the && stops before the mask is looked at, both in the present condition and in OwnerAccepts, because I keep the operands in that order. The comparison stays != 0 too, which matters for layer 31, where the shifted bit makes the number negative.

There is one typing point to confirm. The notify methods take an AmplifyColorVolumeBase and hand it to EnterVolume and ExitVolume on the owner. Today those calls receive this from both the 3D and the 2D volume, so the owner's methods probably accept the common base type already. If they turned out to be separate overloads per volume class, the forwarding would not compile, so the compiler settles the question straight away.

For following, I move LateUpdate to the base and drop it from both proxies. Unity finds message methods declared on a base class, private ones included, so an AmplifyColorTriggerProxy or AmplifyColorTriggerProxy2D still gets the call on its own instance, and transform is still its own transform. Position is still assigned before rotation. The explanation about running after every Update moves along with the method and now covers both kinds of proxy.

This has one visible consequence. A component that is exactly AmplifyColorTriggerProxyBase gains a LateUpdate, so it follows its Reference too, and fails each frame if Reference is unset. That fits the field's own contract, which already speaks of the first LateUpdate reading it. I doubt that anything attaches the bare base, but a search for such use is worth making. A further subclass that declares its own LateUpdate would keep using that one.

The public surface barely moves. Reference and OwnerEffect keep their names and types, so code that assigns them, and any data serialized under those names, is unaffected. The new notify methods are internal, because only the volumes need them and they should not look like an invitation to scene scripts. I know that EffectDirector holds a public AmplifyColorEffect field; that type does not change, so the field compiles and behaves as it does now.

Some comments would become false and have to follow the code. The opening description says that the volume calls EnterVolume or ExitVolume on the owner with itself; after this the proxy makes that call, with the volume as argument. The summary on OwnerEffect says that the volume classes read the settings, and it has to name the proxy instead. The layer 8 example belongs beside the mask test in OwnerAccepts, and the remark about matching enter and exit belongs on NotifyExit.

A play mode test should pin the rule for both dimensions. With the mask including the volume's layer, moving Reference into the volume and out again should make the owner receive one enter and one exit for that volume; with the layer masked out, or UseVolumes off, it should receive neither. A collider without a proxy should cause no call and no exception. A second check should move and rotate a Reference during Update and confirm that each proxy type has the same position and rotation by the end of that frame.

@@ -2,9 +2,11 @@
  * Amplify Color components for a camera color effect and the trigger volumes that change it. A
  * proxy carries a tiny trigger collider and a kinematic rigidbody, and each LateUpdate it copies
  * the position and rotation of its Reference transform. There is a 3D proxy and a 2D proxy. A box
- * volume's trigger callbacks look for the matching proxy type on the other collider. If the
- * proxy's owner effect has UseVolumes on and its VolumeCollisionMask includes the volume's layer,
- * the volume calls EnterVolume or ExitVolume on that owner with itself.
+ * volume's trigger callbacks look for the matching proxy type on the other collider and notify
+ * that proxy. If the proxy's owner effect has UseVolumes on and its VolumeCollisionMask includes
+ * the volume's layer, the proxy calls EnterVolume or ExitVolume on that owner with the volume.
+ * Following the Reference and notifying the owner are the same for 3D and 2D, so both live in the
+ * proxy base class.
  */
 using UnityEngine;
 /// <summary>
@@ -41,14 +43,6 @@
 		rigidBody.useGravity = false;
 		rigidBody.isKinematic = true;
 	}
-
-	void LateUpdate()
-	{
-		// LateUpdate runs after every Update, so the proxy follows where the Reference ended up
-		// this frame.
-		transform.position = Reference.position;
-		transform.rotation = Reference.rotation;
-	}
 }
 /// <summary>
 /// Proxy object with 2D circle collider
@@ -73,13 +67,6 @@
 		rigidBody.gravityScale = 0;
 		rigidBody.isKinematic = true;
 	}
-
-	void LateUpdate()
-	{
-		transform.position = Reference.position;
-		transform.rotation = Reference.rotation;
-	}
-
 }
 /// <summary>
 /// Common components for the proxy object.
@@ -92,10 +79,53 @@
 	/// </summary>
 	public Transform Reference;
 	/// <summary>
-	/// The volume classes read UseVolumes and VolumeCollisionMask from this effect and send it
-	/// enter and exit calls.
+	/// The proxy reads UseVolumes and VolumeCollisionMask from this effect and sends it the enter
+	/// and exit calls for the volumes that notify the proxy.
 	/// </summary>
 	public AmplifyColorBase OwnerEffect;
+
+	void LateUpdate()
+	{
+		// LateUpdate runs after every Update, so the proxy follows where the Reference ended up
+		// this frame.
+		transform.position = Reference.position;
+		transform.rotation = Reference.rotation;
+	}
+
+	/// <summary>
+	/// Called by a volume when this proxy enters it. Passes the volume on to the owner effect if
+	/// the owner accepts it.
+	/// </summary>
+	internal void NotifyEnter( AmplifyColorVolumeBase volume )
+	{
+		if ( OwnerAccepts( volume ) )
+		{
+			OwnerEffect.EnterVolume( volume );
+		}
+	}
+
+	/// <summary>
+	/// Called by a volume when this proxy leaves it. Uses the same test as on enter, so a volume
+	/// that passed on enter also reports its exit unless the owner's settings changed in between.
+	/// </summary>
+	internal void NotifyExit( AmplifyColorVolumeBase volume )
+	{
+		if ( OwnerAccepts( volume ) )
+		{
+			OwnerEffect.ExitVolume( volume );
+		}
+	}
+
+	/// <summary>
+	/// True if the owner effect uses volumes and its mask includes the layer of the given volume.
+	/// </summary>
+	bool OwnerAccepts( AmplifyColorVolumeBase volume )
+	{
+		// The mask test checks the volume's layer bit; for example, layer 8 gives 1 << 8 = 256,
+		// so the mask must have bit 8 set.
+		return OwnerEffect.UseVolumes
+			&& ( OwnerEffect.VolumeCollisionMask & ( 1 << volume.gameObject.layer ) ) != 0;
+	}
 }
 /// <summary>
 /// Volume with Box collider
@@ -108,11 +138,9 @@
 	void OnTriggerEnter( Collider other )
 	{
 		AmplifyColorTriggerProxy proxy = other.GetComponent<AmplifyColorTriggerProxy>();
-		// The mask test checks this volume's layer bit; for example, layer 8 gives 1 << 8 = 256,
-		// so the mask must have bit 8 set.
-		if ( proxy != null && proxy.OwnerEffect.UseVolumes && (( proxy.OwnerEffect.VolumeCollisionMask & ( 1 << this.gameObject.layer ) ) != 0))
+		if ( proxy != null )
 		{
-			proxy.OwnerEffect.EnterVolume( this );
+			proxy.NotifyEnter( this );
 		}	
 	}
 	
@@ -120,11 +148,9 @@
 	void OnTriggerExit( Collider other )
 	{
 		AmplifyColorTriggerProxy proxy = other.GetComponent<AmplifyColorTriggerProxy>();
-		// Uses the same test as on enter, so a volume that passed on enter also reports its exit
-		// unless the owner's settings changed in between.
-		if ( proxy != null && proxy.OwnerEffect.UseVolumes && ((proxy.OwnerEffect.VolumeCollisionMask & (1 << this.gameObject.layer)) != 0))
+		if ( proxy != null )
 		{
-			proxy.OwnerEffect.ExitVolume( this );
+			proxy.NotifyExit( this );
 		}	
 	}
 }
@@ -139,9 +165,9 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		AmplifyColorTriggerProxy2D proxy = other.GetComponent<AmplifyColorTriggerProxy2D>();
-		if (proxy != null && proxy.OwnerEffect.UseVolumes && ((proxy.OwnerEffect.VolumeCollisionMask & (1 << this.gameObject.layer)) != 0))
+		if (proxy != null)
 		{
-			proxy.OwnerEffect.EnterVolume(this);
+			proxy.NotifyEnter(this);
 		}
 	}
 
@@ -149,9 +175,9 @@
 	void OnTriggerExit2D(Collider2D other)
 	{
 		AmplifyColorTriggerProxy2D proxy = other.GetComponent<AmplifyColorTriggerProxy2D>();
-		if (proxy != null && proxy.OwnerEffect.UseVolumes && ((proxy.OwnerEffect.VolumeCollisionMask & (1 << this.gameObject.layer)) != 0))
+		if (proxy != null)
 		{
-			proxy.OwnerEffect.ExitVolume(this);
+			proxy.NotifyExit(this);
 		}
 	}
 }
